The conversion tests check test types and digit formats only for the values written out by hand. They check only one service status that the client lacks. If someone adds a member to the client TestType or DigitFormatType, or to the service ResponseStatus, and forgets the mapping, nothing here fails. The tests should cover every member of these enums. Each client test type and digit format should map to the service value of the same name. Each service status should either map by name or raise a FormatException. The existing unknown-status case should also confirm that the client really lacks that status.

The file already has one exhaustive test. ConvertsEachStatusByName walks every client ResponseStatus and parses its name in the service enum. It then checks that ConvertResponseStatus sends the service value back to the same client value. A new client status without a service counterpart therefore breaks the test on its own. The header comment says test types and digit formats also map one to one, but their test does not follow the same pattern. ConvertsEachTestTypeAndDigitFormat lists Digits, ColorShapes and Matrix, then Decimal and Binary, and stops there.

That leaves a real gap. If a fourth member goes into the client TestType and ConvertTestType has no case for it, the hand-written list never reaches it. The same holds for DigitFormatType. The coverage of the helper quietly shrinks whenever the model grows. The same-name rule is what the header promises and what the existing assertions already follow, so the test can state that rule directly.

The service side of ResponseStatus has the mirror gap. AStatusTheClientDoesNotKnowIsAFormatException checks a single value, ChampionshipAlreadyExists. The header says a FormatException is raised for any status the client lacks, not only that one. A service status added later may slip through the conversion as a silent cast to some unrelated client value. Today's tests would not see it. The case could also fail quietly the other way: if the client ever gains a ChampionshipAlreadyExists status, the test fails without saying why. It is clearer to assert that premise first.

I keep the explicit spot checks in ConvertsEachTestTypeAndDigitFormat. They spell out the mapping for the values people know, they read well, and dropping them would loosen the file. Next to them I add two loops in the style of ConvertsEachStatusByName. One walks every client TestType and the other every client DigitFormatType. Each value's name is parsed in the matching service enum, and the conversion must return exactly that value. Enum.Parse throws when a name is missing from the service enum, which fails the test. That is the same convention the status test relies on, as its comment explains.

For service statuses I add a test that walks every s.ResponseStatus. For each one I ask Enum.IsDefined(typeof(ResponseStatus), name) whether the client has a member of that name. If it does, the conversion must give the client value parsed from that name. If it does not, Assert.Throws<FormatException> must hold. This covers both directions of the documented rule, and ChampionshipAlreadyExists becomes one instance of the general case. The lambda inside the loop captures the foreach variable, which is fresh on each iteration in current C#, so each Throws call converts its own status.

I consider using Theory with MemberData instead of loops. That would report each enum member as its own case. However, the file uses plain Fact methods everywhere and the existing exhaustive test loops inside a Fact. A loop also needs no helper data members. Assert.Equal reports the expected and actual values, so a failure still points at the offending member. I stay with the file's style.

Two examples show the difference. Take the service status CompetitionInProgress. Under the present tests it is reached through ConvertsEachStatusByName, because the client has that name, and through ConvertsAJoinResponseWithItsCompetitor. Under the new service-side loop, Enum.IsDefined is true, the expected value is ResponseStatus.CompetitionInProgress, and the conversion must equal it. Now take ChampionshipAlreadyExists. Today only the one dedicated test asserts it throws. Under the new loop, Enum.IsDefined is false and the loop asserts a FormatException. The dedicated test also now asserts that the client enum has no such name before checking the throw. If the client someday gains it, that assertion fails first with a clear message instead of a confusing missing exception.

For test types, take a client TestType.Matrix. Today it is checked once by hand. Under the new loop its name parses to s.TestType.Matrix and the conversion must return that, the same assertion reached generically. A future client member with no service counterpart would fail at Enum.Parse. A future member with a counterpart but no branch in ConvertTestType would fail at Assert.Equal or with whatever exception the helper raises. Today both would pass unnoticed.

Edge cases are few. If either enum ever held two names for one underlying value, ToString could return the other name, and the by-name checks could misfire. Nothing in these tests suggests such aliases, and the existing status loop already makes the same assumption. Enum.IsDefined with a string is case-sensitive, matching Enum.Parse without an ignore-case flag, so the two branches agree on what "same name" means. No new import is needed, since Enum, FormatException and the xUnit asserts are already in reach.

The header comment has to describe the wider coverage. Each client test type and digit format maps to the service value of the same name. Every service status either maps by name or raises a FormatException. I reword it to say that, and I leave the null-response and join-response sentences as they are, since those tests do not change.

@@ -1,8 +1,8 @@
 /*
  * Checks the conversions between the service model, aliased as s, and the client model. Statuses
- * map by name, and test types and digit formats map one to one. A join response is flattened from
- * its nested competitor data. A FormatException is raised for a status the client lacks and for a
- * null response.
+ * map by name, and every test type and digit format maps to the service value of the same name.
+ * A join response is flattened from its nested competitor data. Every service status either maps
+ * by name or, when the client lacks it, raises a FormatException, as does a null response.
  */
 namespace SpeedMemory.Tests
 {
@@ -27,6 +27,26 @@
         }
 
         [Fact]
+        public void EveryServiceStatusMapsByNameOrIsAFormatException()
+        {
+            foreach (s.ResponseStatus service in Enum.GetValues(typeof(s.ResponseStatus)))
+            {
+                // A service status the client also names must convert to it; any other service
+                // status must be rejected rather than cast to an unrelated client value.
+                var name = service.ToString();
+                if (Enum.IsDefined(typeof(ResponseStatus), name))
+                {
+                    var expected = (ResponseStatus)Enum.Parse(typeof(ResponseStatus), name);
+                    Assert.Equal(expected, FormatHelper.ConvertResponseStatus(service));
+                }
+                else
+                {
+                    Assert.Throws<FormatException>(() => FormatHelper.ConvertResponseStatus(service));
+                }
+            }
+        }
+
+        [Fact]
         public void ConvertsEachTestTypeAndDigitFormat()
         {
             Assert.Equal(s.TestType.Digits, FormatHelper.ConvertTestType(TestType.Digits));
@@ -34,6 +54,28 @@
             Assert.Equal(s.TestType.Matrix, FormatHelper.ConvertTestType(TestType.Matrix));
             Assert.Equal(s.DigitFormatType.Decimal, FormatHelper.ConvertDigitFormatType(DigitFormatType.Decimal));
             Assert.Equal(s.DigitFormatType.Binary, FormatHelper.ConvertDigitFormatType(DigitFormatType.Binary));
+        }
+
+        [Fact]
+        public void ConvertsEveryTestTypeByName()
+        {
+            foreach (TestType type in Enum.GetValues(typeof(TestType)))
+            {
+                // Enum.Parse fails the test if a client test type has no service counterpart.
+                var expected = (s.TestType)Enum.Parse(typeof(s.TestType), type.ToString());
+                Assert.Equal(expected, FormatHelper.ConvertTestType(type));
+            }
+        }
+
+        [Fact]
+        public void ConvertsEveryDigitFormatByName()
+        {
+            foreach (DigitFormatType format in Enum.GetValues(typeof(DigitFormatType)))
+            {
+                // Enum.Parse fails the test if a client digit format has no service counterpart.
+                var expected = (s.DigitFormatType)Enum.Parse(typeof(s.DigitFormatType), format.ToString());
+                Assert.Equal(expected, FormatHelper.ConvertDigitFormatType(format));
+            }
         }
 
         [Fact]
@@ -76,7 +118,9 @@
         [Fact]
         public void AStatusTheClientDoesNotKnowIsAFormatException()
         {
-            // This service status has no client counterpart, so the conversion throws.
+            // This service status has no client counterpart, so the conversion throws. The premise
+            // is checked first so that a client status added under this name fails clearly here.
+            Assert.False(Enum.IsDefined(typeof(ResponseStatus), s.ResponseStatus.ChampionshipAlreadyExists.ToString()));
             Assert.Throws<FormatException>(() => FormatHelper.ConvertResponseStatus(s.ResponseStatus.ChampionshipAlreadyExists));
         }
 
